The task-progress part of the results sequence spells the same thing out several times. Each of the task types 1 to 5 has its own copy of the opening line, the one-second hold and the 0.2 s count-up. Types 2 and 3 are word-for-word identical. The trophy line for type 6 repeats its whole show-and-pause sequence in both outcomes. Any change to the wording or the timing has to be made in several places and kept in step by hand. The wording should live in one place and the counting in one loop. Every text, pause and condition the player sees should stay exactly as it is now.

Today the task section reads "Type Défi1" into taskType once and then branches five ways. Every branch does the same three things. It writes a ToonTask line built from the "Défi1_infight" value and waits one second. Then it loops from "Défi1_infight" up to "Progression Défi1", inclusive, and rewrites the line every 0.2 s. The only real difference between branches is the phrase between the objective count and the current count. Each branch carries that phrase twice: once for the opening line and once inside its loop. So the same phrase exists in ten string chains, not five.

Types 2 and 3 are byte-for-byte the same. The comment on the type 3 branch even says so. That is the clearest sign the branching is by copy rather than by meaning. Keeping the two numbers apart is fine, because saved data probably sets either one. The code that builds the text does not need to keep them apart.

The root cause is that text selection and animation are fused. The varying part is a string template that depends on the type and a count. The constant part is the hold-and-count-up. I want to split these. A helper, defi1_task_line, takes the type and a defeated count and returns the full line. The coroutine keeps a single count-up that calls the helper for the opening line and for each step.

Inside the helper, only the middle phrase varies, so only that phrase is chosen per type. Type 1 uses the plain Cogs phrase. Types 2 and 3 share one arm that puts a space, the "Type Cog Défi1" string and an "s" before the location phrase. Type 4 uses " level ", then "Niveau Cog Défi1", then the "or more, cogs" phrase. Type 5 uses a space, the Cog-type string, "s level ", the level and then the "or more in" phrase. The outer chain is the same for all of them: "Defeat ", the objective, the middle phrase, the count, " of ", the objective again and " defeated". I build every piece with RuntimeServices.op_Addition in the same shape the file already uses. That way the string conversions of the integers behave exactly as they do now.

Here is a check with a type 4 task. Say the objective is 5, the level is 3, the in-fight value is 2 and the progression is 4. The current branch writes "Defeat 5 level 3 or more, cogs in" followed by the location, ": 2 of 5 defeated". It holds that for one second, then writes the same line with 2, 3 and 4, 0.2 s apart. The new code calls the helper with type 4 and count 2 for the opening line. It then loops shown from 2 to 4 and calls the helper with each value. The concatenation order is the same, so the strings are identical character for character, and so are the pauses.

Type 5 needs the same care, because its chain is the longest. Say the Cog-type string is some name X, the level is 3 and the other values are as before. Both old and new produce "Defeat 5 X" followed by "s level 3 or more in", the location and ": 2 of 5 defeated". The helper puts the space, X and "s level " before the level, exactly as the branch does now.

The edge case that matters most is a type outside 1 to 5. Today no branch matches. ToonTask is already enabled, keeps whatever text it had, and nothing waits. If the helper returned some default line, that would change what the player sees. Instead it returns null for any other type, and the coroutine skips both the hold and the loop when the opening line is null. That keeps the current behaviour: no one-second wait and no text change. Type 6 reaches this path whenever the two progression values differ, so this is not a theoretical case.

I keep taskType read once, before the opening line, as it is now. The helper still re-reads "Objectif Défi1", "Type Cog Défi1" and "Niveau Cog Défi1" on every call. The old branches also read those keys inside every iteration, so nothing that might change the prefs between frames is treated differently. The loop bound still re-reads "Progression Défi1" on each pass, and the start is still "Défi1_infight". The loop is therefore still inclusive, and still does not run when the progression is below the start.

I considered a smaller step: merging only types 2 and 3 with an "or" test and leaving the rest alone. That removes one copy but leaves four loops and eight long string chains. A new type would still need a full twelve-line branch. I also considered passing the middle phrase into one shared coroutine. The phrase for types 2, 4 and 5 depends on prefs that are re-read per step, though. Computing it once up front would quietly change when those keys are read. A per-call string builder avoids that.

The trophy section for type 6 has the same problem on a smaller scale. Both arms of the defi_PNJ_before versus defi_PNJ test set tts_d to the bare label, wait 1.5 s, and then set the full line. The comment in the else arm says the layout is kept identical on purpose. I collapse it to one sequence that differs only in the final assignment. One detail matters here. The comparison today happens before the pause, because it is the if condition. If I evaluated it after the 1.5 s wait, a change to either field during that wait could flip the outcome. So I store the result in a local bool, trophyRecovered, before the pause and pick the final text from it afterwards.

The surrounding code does not change. The block that hides the six XP labels and enables ToonTask stays as it is, and so does the gate that compares "Défi1_infight" with "Progression Défi1". The hand-off to result_screen_end stays at the end. The comment that states what happens for unknown types needs rewording to point at the helper. The two comments in the trophy section merge into one that says when the outcome is decided. FightEnd still starts result_screen_gags with StartCoroutine, and the coroutine's signature does not change. The helper is a new public virtual member of the partial class, so nothing else in the program needs to change.

A test should pin the exact strings. For each type from 1 to 5, with fixed values for the objective, level, Cog-type string and a count, the helper's output should equal the string the old branch would have produced. For type 0, type 6 and any larger value it should return null. The loop bounds deserve a case of their own. With an in-fight value of 2 and a progression of 4 there should be exactly three updates. With the progression below the start there should be none.

For the trophy line, a test can set the two fields to different values and then to equal ones. It should check that the label reads the bare text first and ends with Recovered or Not recovered respectively. A further case can change defi_PNJ during the pause and check that the ending still follows the values from before the pause, as it does today.

@@ -177,80 +177,25 @@
 			((GUIText)GameObject.Find("Plus_Squirt").GetComponent(typeof(GUIText))).enabled = false;
 			((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).enabled = true;
 			((GUIText)GameObject.Find("ToonTask_Drops").GetComponent(typeof(GUIText))).enabled = false;
-			// The message template is picked by "Type Défi1". A value outside 1 to 5 leaves
-			// ToonTask enabled with whatever text it already had.
+			// The message template is picked by "Type Défi1" and built by defi1_task_line. A value
+			// outside 1 to 5 has no template, so nothing waits and ToonTask stays enabled with
+			// whatever text it already had.
 			int taskType = PlayerPrefs.GetInt("Type Défi1");
-			// Type 1 counts any defeated Cog. Types 2 and 3 build the same text using the "Type
-			// Cog Défi1" string. Type 4 adds a minimum level, and type 5 adds both a Cog type and
-			// a level.
-			if (taskType == 1)
-			{
-				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " Cogs in Toontown Central: "), PlayerPrefs.GetInt("Défi1_infight")), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
+			string taskLine = defi1_task_line(taskType, PlayerPrefs.GetInt("Défi1_infight"));
+			if (taskLine != null)
+			{
+				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = taskLine;
 				// Shows the starting count for 1 s before the count-up begins.
 				yield return new WaitForSeconds(1f);
 				// Counts from the in-fight value up to the stored progression, inclusive. Starting
 				// at 2 with progression 4 shows 2, 3 and 4 of the objective, 0.2 s apart. If the
 				// progression is below the start, the loop does not run.
-				int i = PlayerPrefs.GetInt("Défi1_infight");
-				while (i <= PlayerPrefs.GetInt("Progression Défi1"))
+				int shown = PlayerPrefs.GetInt("Défi1_infight");
+				while (shown <= PlayerPrefs.GetInt("Progression Défi1"))
 				{
-					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " Cogs in Toontown Central: "), i), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
+					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = defi1_task_line(taskType, shown);
 					yield return new WaitForSeconds(0.2f);
-					i++;
-				}
-			}
-			else if (taskType == 2)
-			{
-				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s in Toontown Central: "), PlayerPrefs.GetInt("Défi1_infight")), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-				// Same 1 s hold and inclusive count-up as type 1, with the Cog-type wording.
-				yield return new WaitForSeconds(1f);
-				int j = PlayerPrefs.GetInt("Défi1_infight");
-				while (j <= PlayerPrefs.GetInt("Progression Défi1"))
-				{
-					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s in Toontown Central: "), j), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-					yield return new WaitForSeconds(0.2f);
-					j++;
-				}
-			}
-			else if (taskType == 3)
-			{
-				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s in Toontown Central: "), PlayerPrefs.GetInt("Défi1_infight")), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-				// Identical to the type 2 branch, both in its text and in its timing.
-				yield return new WaitForSeconds(1f);
-				int k = PlayerPrefs.GetInt("Défi1_infight");
-				while (k <= PlayerPrefs.GetInt("Progression Défi1"))
-				{
-					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s in Toontown Central: "), k), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-					yield return new WaitForSeconds(0.2f);
-					k++;
-				}
-			}
-			else if (taskType == 4)
-			{
-				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " level "), PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more, cogs in Toontown Central: "), PlayerPrefs.GetInt("Défi1_infight")), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-				// The level shown comes from "Niveau Cog Défi1" and is re-read on every iteration,
-				// like the other keys.
-				yield return new WaitForSeconds(1f);
-				int l = PlayerPrefs.GetInt("Défi1_infight");
-				while (l <= PlayerPrefs.GetInt("Progression Défi1"))
-				{
-					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " level "), PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more, cogs in Toontown Central: "), l), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-					yield return new WaitForSeconds(0.2f);
-					l++;
-				}
-			}
-			else if (taskType == 5)
-			{
-				((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s level "), PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more in Toontown Central: "), PlayerPrefs.GetInt("Défi1_infight")), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-				// Type 5 combines the Cog-type string and the minimum level in one line, then
-				// counts up the same way.
-				yield return new WaitForSeconds(1f);
-				int m = PlayerPrefs.GetInt("Défi1_infight");
-				while (m <= PlayerPrefs.GetInt("Progression Défi1"))
-				{
-					((GUIText)GameObject.Find("ToonTask").GetComponent(typeof(GUIText))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), " "), PlayerPrefs.GetString("Type Cog Défi1")), "s level "), PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more in Toontown Central: "), m), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
-					yield return new WaitForSeconds(0.2f);
-					m++;
+					shown++;
 				}
 			}
 		}
@@ -268,25 +213,47 @@
 			text_sq_res.enabled = false;
 			text_pl_sq.enabled = false;
 			tts_d.enabled = true;
-			// The outcome line depends only on whether defi_PNJ_before differs from defi_PNJ. Both
-			// branches show the bare label first, pause 1.5 s, and then append the result.
-			if (defi_PNJ_before != defi_PNJ)
-			{
-				tts_d.text = "Terry Tory trophy :";
-				yield return new WaitForSeconds(1.5f);
-				tts_d.text = "Terry Tory trophy : Recovered";
-			}
-			else
-			{
-				// The layout and timing match the branch above, so that only the final word
-				// differs.
-				tts_d.text = "Terry Tory trophy :";
-				yield return new WaitForSeconds(1.5f);
-				tts_d.text = "Terry Tory trophy : Not recovered";
-			}
+			// The outcome is decided before the pause, only from whether defi_PNJ_before differs
+			// from defi_PNJ. The bare label shows for 1.5 s, then only the final word differs.
+			bool trophyRecovered = defi_PNJ_before != defi_PNJ;
+			tts_d.text = "Terry Tory trophy :";
+			yield return new WaitForSeconds(1.5f);
+			tts_d.text = trophyRecovered ? "Terry Tory trophy : Recovered" : "Terry Tory trophy : Not recovered";
 		}
 		// Starts result_screen_end as a new coroutine on this component and lets this one finish.
 		// It is reached only after every earlier wait has elapsed.
 		StartCoroutine(result_screen_end());
 	}
+
+	/// <summary>
+	/// Builds the ToonTask line for task types 1 to 5 with the given defeated count, re-reading
+	/// the "Défi1" keys on every call. Types 2 and 3 share the Cog-type wording. Any other type
+	/// has no template and returns null.
+	/// </summary>
+	public virtual string defi1_task_line(int taskType, int defeated)
+	{
+		// Only the part between the objective and the count differs from one type to another.
+		string target;
+		if (taskType == 1)
+		{
+			target = " Cogs in Toontown Central: ";
+		}
+		else if (taskType == 2 || taskType == 3)
+		{
+			target = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" ", PlayerPrefs.GetString("Type Cog Défi1")), "s in Toontown Central: ");
+		}
+		else if (taskType == 4)
+		{
+			target = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" level ", PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more, cogs in Toontown Central: ");
+		}
+		else if (taskType == 5)
+		{
+			target = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(" ", PlayerPrefs.GetString("Type Cog Défi1")), "s level "), PlayerPrefs.GetInt("Niveau Cog Défi1")), " or more in Toontown Central: ");
+		}
+		else
+		{
+			return null;
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Defeat ", PlayerPrefs.GetInt("Objectif Défi1")), target), defeated), " of "), PlayerPrefs.GetInt("Objectif Défi1")), " defeated");
+	}
 }
